Start-up arguments are misread in several ordinary forms. A plain setting such as Exe=Game.exe is taken for a file name and ends in the help screen. A value containing an equals sign is silently dropped, and names that cannot be element names, or have stray spaces, are passed on as they are. When the executable is not the first argument, the wrong argument is consumed, and its config is sought under a fully lowercased path. Arguments that were never set should count as none. Settings and files should be told apart reliably, in any order, while existing command lines keep working.

The launcher takes two kinds of argument through one list: file names that select a configuration, and key=value settings that override it. The present code never really decides which kind an argument is. It looks for a suffix to find files, then offers the entire list to ParseCommandLineConfig and trusts that file names contain no equals sign. Most of the trouble comes from that missing decision.

The clearest case is Exe=Game.exe without braces. ParseCommandLineConfig trims braces but does not require them, so this is a legitimate setting. Yet it ends in .exe, so the lookup returns the whole text as exeName, and ParseExeConfigFile looks for a file literally called Exe=Game.exe under BaseDirectory. That file normally does not exist, so the settings become the help screen. The braced form {Exe=Game.exe} escapes only because its last character is a brace. The .config lookup has the same flaw for something like Title=App.config.

The second weakness is in the pair parsing. Each piece is split on every equals sign and accepted only when there are exactly two parts. For {Filter=a=b} the split gives Filter, a and b, the length is 3, and the setting disappears without a word. Splitting at the first equals sign gives the key Filter and the value a=b, which is what anyone typing it means. A piece with an empty value, such as Title=, gives two parts today and still gives Title with an empty string.

Accepting more equals signs makes the key matter more. Today --mode=fast has two parts, so SetElementValue receives the name --mode, which is not a legal XML element name and probably makes it throw. Something like C:\a=b\c=d.exe is ignored today only because it has three parts; splitting at the first sign alone would turn it into a key of C:\a. So the wider split has to come with a check on the name, and a piece whose key cannot name an element is passed over.

For that check I use XmlReader.IsName from the standard library instead of a hand-written character test, since the rules for XML names are wider than letters and digits. It accepts a colon, which is reserved for namespace prefixes, so I refuse that separately. A prefixed setting name would therefore be ignored from now on; the names I know the program reads, such as Exe, Culture and TargetMonitor, are all plain. IsName returns false for an empty string, so =x is covered too.

Spaces around the key deserve the same care. In {Title=Demo; Version=2} the second key today is a space followed by Version, again no legal element name. Trimming the key makes it Version with value 2. I leave the value exactly as typed, because spaces in a title or in arguments can be deliberate, and changing them would alter results that work today.

With one reader for settings, the file lookup can ask it the right question. An argument with the wanted suffix is a file unless it yields at least one setting. Exe=Game.exe yields Exe with Game.exe, so the lookup passes it over, the search goes on to the next candidate, and the default route follows if there is none. C:\a=b\Game.exe yields nothing, because C:\a is no element name, so it is still a file.

One ambiguity remains: a relative name such as sub=dir\Game.exe reads as a setting and may also be a real path. I let the disk decide. If the file exists under BaseDirectory it is a file, so a launch that finds its executable this way today still does. If it does not exist, it counts as a setting called sub instead of leading to the help screen. Requiring braces for settings would be simpler, but it would break every unbraced setting in use.

Once an argument has been chosen as the file, it must not also be read as a setting. The existing comment says the config filename has no equals sign and is skipped, which is an assumption and not a rule. Handing ParseCommandLineConfig only the other arguments makes it true by construction. On the .config route, that same remaining list is what CommandLine.Args already receives, so computing it once serves both purposes.

The .exe route rewrites CommandLine.Args by removing everything equal to the first startup argument. That is right only when the executable comes first. With {Title=X} followed by Game.exe, the present lines drop {Title=X} and keep Game.exe, the reverse of what is meant. Comparing with i_ExeName leaves just {Title=X}. For Game.exe followed by {Title=X} the result is the same as now.

The matching config path is built by lowercasing the whole executable path and replacing every .exe in it. For C:\Tools.exe.old\Game.exe that gives c:\tools.config.old\game.config, a directory that probably does not exist, so a config beside the executable is missed. On a case-sensitive file system, lowercasing directories fails as well. Path.ChangeExtension touches only the last extension and gives C:\Tools.exe.old\Game.config. A setup with Game.exe beside game.config in an all-lowercase directory works today on such a system, so I try the lowercased file name second. One visible effect is that the path handed to LoadXmlFromFile now normally keeps the executable's casing.

Two smaller points belong to the same input. The suffix test uses ToLower, which follows the current culture; under Turkish rules the capital I in .CONFIG does not become a plain i, so the match fails. An ordinal comparison that ignores case avoids this. Also, args is null when CommandLine.Args was never set, and a null sequence reaching the foreach in ParseCommandLineConfig throws. Only the last fallback substitutes an empty sequence, so I do that once where args is read and every route benefits.

Callers keep the same signatures. The application uses the return value of ParseCommandLineConfig in a condition, so it is worth remembering that {Filter=a=b} now returns true where it returned false, while an argument holding only an unusable name now returns false. {close} has no equals sign and still returns false, which an existing test asserts. A plain two-part setting with a proper name writes the same key and value as before.

Tests can pin the parsing directly through ParseCommandLineConfig: {Filter=a=b} stores a=b, {Title=Demo; Version=2} stores both names, and --mode=fast and =x return false without an exception. The file selection needs a temporary BaseDirectory and a fresh configuration for each case, since the built settings are probably kept for the life of the process. The cases worth having there are Exe=Game.exe alone, an executable after a setting, a directory with .exe in its name, and arguments that are null.

@@ -5,11 +5,14 @@
  * matching .config beside it or fills in Exe, Title and Version), then Launcher.config in
  * BaseDirectory. If none applies, the settings switch to the About mode with help text. The
  * .config route, and the .exe route when that executable exists, rewrite CommandLine.Args to drop
- * the consumed argument.
+ * the consumed argument. An argument that reads as a key=value setting is never taken for one of
+ * these files, even if it ends in .config or .exe, unless a file of exactly that name exists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Galvonia.Launcher.Models;
 using Galvonia.Launcher.Utilities;
 using NLog;
@@ -43,34 +46,36 @@
             // 2. Hard-coded default launcher.config
             logger.Trace( "Loading Config" );
 
-            var args = CommandLine.Args;
-            if ( args != null && args.Any() )
+            // CommandLine.Args is null when it was never set, which means the same as no arguments.
+            var args = CommandLine.Args ?? Enumerable.Empty<string>();
+            if ( args.Any() )
             {
                 logger.Trace( "Looking for config file from command line..." );
-                // The suffix match ignores case, and only the first matching argument is loaded as
-                // a file.
-                var configFilename = args.FirstOrDefault( x => x.ToLower().EndsWith( ".config" ) );
+                // Only the first matching argument is loaded as a file.
+                var configFilename = FindFileArgument( args, ".config" );
                 if ( configFilename != null )
                 {
                     config = ParseConfigFilename( configFilename, config );
                     // Overrides are applied after the file is loaded, so a command-line value
-                    // replaces the same element from the file. The config filename is in the list
-                    // too, but it has no '=' and is skipped.
-                    ParseCommandLineConfig( args, config );
-                    CommandLine.Args = ( from s in args
-                                         where s != configFilename
-                                         select s ).ToArray();
+                    // replaces the same element from the file. The config filename is left out,
+                    // because a file name may contain '=' as well.
+                    var remainingArgs = ( from s in args
+                                          where s != configFilename
+                                          select s ).ToArray();
+                    ParseCommandLineConfig( remainingArgs, config );
+                    CommandLine.Args = remainingArgs;
                     return config;
                 }
 
                 logger.Trace( "Looking for config file from exe..." );
-                var exeName = args.FirstOrDefault( x => x.ToLower().EndsWith( ".exe" ) );
+                var exeName = FindFileArgument( args, ".exe" );
                 if ( exeName != null )
                 {
                     // A missing executable produces the help-screen settings; otherwise its config
                     // is loaded or synthesized.
                     config = ParseExeConfigFile( args, exeName, config );
-                    ParseCommandLineConfig( args, config );
+                    // As above, the file name itself is not read as a setting.
+                    ParseCommandLineConfig( args.Where( x => x != exeName ), config );
 
                     return config;
                 }
@@ -87,9 +92,7 @@
 
             // Oh no, we can't find anything! Load the default help information
             InitializeMissingConfig( config );
-            // args is null when CommandLine.Args was never set, so an empty sequence is passed
-            // here instead.
-            ParseCommandLineConfig( args ?? Enumerable.Empty<string>(), config );
+            ParseCommandLineConfig( args, config );
 
             return config;
         }
@@ -108,28 +111,69 @@
         /// <summary>
         /// Treats each argument as a brace-wrapped, semicolon-separated list of key=value pairs and
         /// writes each pair as an element. It returns true if at least one pair was set. For
-        /// example, {Title=Demo;Version=2} sets Title and Version, while a=b=c (three parts) and
-        /// Launcher.config (one part) are skipped. Keys and values are not trimmed.
+        /// example, {Title=Demo;Version=2} sets Title and Version, and {Filter=a=b} sets Filter to
+        /// a=b. Launcher.config (no '=') and --mode=fast (no valid element name) are skipped.
         /// </summary>
         public static bool ParseCommandLineConfig( IEnumerable<string> i_ConfigSettings, XmlConfigFile i_Config )
         {
             bool tmp = false;
             foreach ( var configSetting in i_ConfigSettings )
             {
-                // Get rid of the leading/trailing {} and split along the delimiter
-                var lines = configSetting.Trim( "{}".ToCharArray() ).Split( ";".ToCharArray() );
-                foreach ( var line in lines )
-                {
-                    var setting = line.Split( "=".ToCharArray() );
-                    if ( setting.Length == 2 )
-                    {
-                        logger.Trace( "Setting custom config arg: {0} = {1}", setting[ 0 ], setting[ 1 ] );
-                        i_Config.SetElementValue( setting[ 0 ], setting[ 1 ] );
-                        tmp = true;
-                    }
+                foreach ( var setting in ReadSettings( configSetting ) )
+                {
+                    logger.Trace( "Setting custom config arg: {0} = {1}", setting.Key, setting.Value );
+                    i_Config.SetElementValue( setting.Key, setting.Value );
+                    tmp = true;
                 }
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the key=value pairs held by one argument. Each pair is split at its first '=',
+        /// so the value may contain more of them. Spaces around the key are dropped, the value is
+        /// kept as typed, and a pair whose key cannot name an element is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadSettings( string i_Argument )
+        {
+            // Get rid of the leading/trailing {} and split along the delimiter
+            var lines = i_Argument.Trim( "{}".ToCharArray() ).Split( ";".ToCharArray() );
+            foreach ( var line in lines )
+            {
+                int separator = line.IndexOf( '=' );
+                if ( separator < 0 )
+                {
+                    continue;
+                }
+
+                string key = line.Substring( 0, separator ).Trim();
+                if ( IsElementName( key ) )
+                {
+                    yield return new KeyValuePair<string, string>( key, line.Substring( separator + 1 ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting's key can be written as an element. A colon is legal in an XML
+        /// name but marks a namespace prefix, which the settings do not use.
+        /// </summary>
+        private static bool IsElementName( string i_Key )
+        {
+            return XmlReader.IsName( i_Key ) && i_Key.IndexOf( ':' ) < 0;
+        }
+
+        /// <summary>
+        /// Returns the first argument that names a file with the given extension, ignoring case,
+        /// or null. Exe=Game.exe is a setting and is passed over, but when a file of exactly that
+        /// name exists under BaseDirectory, the file wins.
+        /// </summary>
+        private static string FindFileArgument( IEnumerable<string> i_Args, string i_Extension )
+        {
+            return i_Args
+                .Where( x => x.EndsWith( i_Extension, StringComparison.OrdinalIgnoreCase ) )
+                .FirstOrDefault( x => !ReadSettings( x ).Any()
+                                      || File.Exists( Path.Combine( BaseDirectory, x ) ) );
         }
 
         /// <summary>
@@ -153,8 +197,8 @@
         /// Locates the executable under BaseDirectory and loads the .config with the same base
         /// name. If there is none, Exe, Title (the file name without extension) and an empty
         /// Version are set directly. For BaseDirectory C:\Apps and Game.EXE, exeElement is
-        /// C:\Apps\Game.EXE and the config looked for is c:\apps\game.config, because the whole
-        /// path is lowercased before the extension is swapped.
+        /// C:\Apps\Game.EXE and the config looked for is C:\Apps\Game.config, then
+        /// C:\Apps\game.config, which differs only where file names are case-sensitive.
         /// </summary>
         private static XmlConfigFile ParseExeConfigFile( IEnumerable<string> i_StartupArgs, string i_ExeName, XmlConfigFile i_Config )
         {
@@ -164,7 +208,13 @@
                 InitializeMissingConfig( i_Config );
                 return i_Config;
             }
-            string exeConfigFileName = Path.Combine( BaseDirectory, exeElement.ToLower().Replace( ".exe", ".config" ) );
+            // Only the extension is swapped; a directory may have ".exe" in its name too.
+            string exeConfigFileName = Path.ChangeExtension( exeElement, ".config" );
+            if ( !File.Exists( exeConfigFileName ) )
+            {
+                exeConfigFileName = Path.Combine( Path.GetDirectoryName( exeElement ),
+                                                  Path.GetFileName( exeConfigFileName ).ToLowerInvariant() );
+            }
 
             if ( File.Exists( exeConfigFileName ) )
             {
@@ -180,10 +230,10 @@
                 i_Config.SetElementValue( "Version", "" );
             }
 
-            // Every argument equal to the first startup argument is removed; for Game.exe
-            // {Title=X}, only {Title=X} remains.
+            // Every argument equal to the executable's name is removed, wherever it stands; for
+            // {Title=X} Game.exe, only {Title=X} remains.
             CommandLine.Args = ( from s in i_StartupArgs
-                                 where s != i_StartupArgs.First()
+                                 where s != i_ExeName
                                  select s ).ToArray();
             return i_Config;
         }
